The four message readers for news items, content, countdowns and calls-to-action repeat the same "make the object if there isn't one yet" block in every field branch, in the unknown-field branch and once more after the loop. The few lines that say which field fills which property are buried, and anyone adding a field has to remember to copy the block or risk a null reference. Please have each reader state this once, so its branches show only the field mapping. Results, merging into an existing object, skipping of unknown fields and the wire format must stay exactly as they are.

The four message readers in this class share one shape: a loop over field headers, a chain of branches on the field number, and a returned object. What makes them hard to read is the object creation. Each branch begins by asking whether obj is null, and if so constructs the DTO, passes it to NoteObject and assigns it. The same block stands again in the branch for unknown numbers and again after the loop.

The cause is that creation is tied to the arrival of a field. Any field may come first, so every branch has to be ready to be the first one, and since a message may hold no field at all, the code after the loop has to be ready too. The comment in the content reader says as much. For NewsItemDto that means sixteen copies: fields 1 to 14, the unknown branch and the tail.

The cost is practical. A branch such as the one for Title has three lines that matter and six that do not. Somebody adding a field must copy the block with the right type name, and if they forget it, the reader works until that new field happens to arrive first on a null obj, at which point the property assignment fails. That kind of mistake survives casual testing, because a message that starts with an older field hides it.

The deferral buys nothing, though. Every path that returns at all returns a non-null instance, because the block after the loop covers the one case the branches miss. So for a null obj exactly one instance is always built and noted. The only open question is when, and the simplest answer is before the first header is read. One null check ahead of the loop then replaces all the others.

I want NoteObject to stay directly beside the construction. Today the object is registered before any of its members is filled, and nested reads happen only after that. Creating and noting it ahead of the loop keeps that order: registration still precedes every ReadString, StartSubItem and nested Read in the method. It also still happens once per new object and never for an object that the caller passed in.

I considered keeping the check inside the loop, once, just ahead of the branch chain. That removes most of the repetition, but an empty message never enters the loop, so a second copy would have to remain after it. Placing the check before the loop handles both cases with one block, and it also tells the compiler's reader and the human one that obj is settled from there on.

Another option is a shared generic helper that builds and registers any DTO. I don't think it earns its place here. With one use per reader the block is only a null check, a construction and a NoteObject call, and the class is partial, so a new private member would be visible to all its other parts and would need a name that clashes with none of them. Four short explicit blocks are easier to follow.

An empty message is the first case to check by hand. Take a NewsItemCtaDto sub-item of zero length with obj null. Now, ReadFieldHeader returns 0, the loop is skipped, and the block at the end creates and notes the instance. Afterwards, the instance is created and noted first, ReadFieldHeader returns 0, and that same untouched instance is returned, with Type at its default in both cases.

A message with fields out of order is the second. Suppose a content message carries field 3 with "home" and then field 1 with "a.png", starting from null. At present the field 3 branch builds the object and sets Deeplink to "home", then the field 1 branch finds obj non-null and sets OverlayUrl to "a.png". With creation up front, both branches simply assign, and the object ends with the same two values. Arrival order stops mattering to the structure of the code.

Merging must not change either. If the caller passes a NewsItemCountdownDto that already has an EndDate and the message holds only field 3 with 5, the null check is false now and will be false then. RedZone becomes 5, EndDate stays, and the returned reference is the one passed in. No new instance is made and NoteObject is not called, which matches today.

Failures deserve a thought as well, since the instance now exists slightly earlier. If the very first ReadFieldHeader throws on malformed data, today nothing has been constructed, whereas later an object will have been constructed and noted. The exception still leaves the method and no object is returned, so the caller gets the same outcome. An undefined enum number, say 7 in field 1 of a call-to-action, still reaches ThrowEnumException after creation, just as it does now.

Several comments go stale with this and have to move along. The content reader explains the lazy creation and why it repeats, and notes that an unknown field still creates the instance. The countdown summary promises the same lazy creation. The call-to-action and news item readers comment on creation after the loop. I fold what remains true, that an empty message still yields a registered instance, into a remark beside the single check.

I leave the rest of the branches alone. The null tests on strings, the append-or-create handling of the lists and the enum switches each express a real rule about merging or validation, and they are not part of this repetition. The if/else chain also stays, because turning it into a switch would touch every line without making the mapping clearer. The signatures stay the same, so the Read and Write calls made from the other parts of the serializer bind exactly as before.

A test should pin the behaviour that the many copies protect today. For each of the four types: an empty message gives a non-null object with defaults; a message holding only an unknown field number gives the same; each known field sent alone, and so first, fills its property without an exception; and reading into an existing object returns that same reference with absent fields kept. A round trip of a fully populated NewsItemDto, with content, countdown and calls-to-action, then covers the nested framing.

@@ -19,49 +19,31 @@
         /// </summary>
         private static TorneVik.Common.News.NewsItemContentDto Read(TorneVik.Common.News.NewsItemContentDto obj, ProtoBuf.ProtoReader source) {
             int num;
+            // A missing instance is created once, before any field is read, and passed to
+            // NoteObject, which registers it with the reader before its members are filled. The
+            // branches below can rely on obj, and a message with no fields still returns a
+            // non-null object, so callers can store the result without a null check.
+            if(obj is null) {
+                obj = new TorneVik.Common.News.NewsItemContentDto();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             while((num = source.ReadFieldHeader()) > 0) {
                 string local;
                 if(num == 1) {
-                    // The instance is created lazily on the first field and passed to NoteObject,
-                    // which registers it with the reader before its members are filled. The same
-                    // block repeats in every branch because any field may arrive first.
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     // A null string leaves OverlayUrl as it was, so merging into an existing
                     // object keeps its value for that field.
                     if(local != null)
                         obj.OverlayUrl = local;
                 } else if(num == 2) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.BannerUrl = local;
                 } else if(num == 3) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.Deeplink = local;
                 } else if(num == 4) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Repeated field 4 appends to the existing Blocks list when there is one. A
                     // new list is made only when the property is null.
                     var val = obj.Blocks;
@@ -90,12 +72,6 @@
                     if(oldVal != null)
                         obj.Blocks = oldVal;
                 } else if(num == 5) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Field 5 uses the same append-or-create handling as Blocks, filling Ctas
                     // through the call-to-action Read overload.
                     var val = obj.Ctas;
@@ -113,36 +89,14 @@
                     if(oldVal != null)
                         obj.Ctas = oldVal;
                 } else if(num == 6) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.BackgroundHex = local;
                 } else {
-                    // An unknown field number still creates the instance, then SkipField discards
-                    // the value whatever its wire type, so a message carrying extra fields still
-                    // reads.
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemContentDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemContentDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
+                    // SkipField discards the value of an unknown field number whatever its wire
+                    // type, so a message carrying extra fields still reads.
                     source.SkipField();
                 }
-            }
-            // A message with no fields never enters the loop, so the instance is created here.
-            // Every path therefore returns a non-null object, and callers can store the result
-            // without a null check.
-            if(obj is null) {
-                TorneVik.Common.News.NewsItemContentDto newtype = default;
-                newtype = new TorneVik.Common.News.NewsItemContentDto();
-                ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                obj = newtype;
             }
             return obj;
         }
@@ -181,57 +135,32 @@
             }
         }
         /// <summary>
-        /// Reads a NewsItemCountdownDto with the same lazy creation, skipping of unknown fields and
-        /// non-null result as the content reader.
+        /// Reads a NewsItemCountdownDto with the same creation ahead of the loop, skipping of
+        /// unknown fields and non-null result as the content reader.
         /// </summary>
         private static TorneVik.Common.News.NewsItemCountdownDto Read(TorneVik.Common.News.NewsItemCountdownDto obj, ProtoBuf.ProtoReader source) {
             int num;
+            if(obj is null) {
+                obj = new TorneVik.Common.News.NewsItemCountdownDto();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             while((num = source.ReadFieldHeader()) > 0) {
                 System.Nullable<System.DateTime> val;
                 if(num == 1) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCountdownDto newtype = new TorneVik.Common.News.NewsItemCountdownDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     val = ProtoBuf.BclHelpers.ReadDateTime(source);
                     // A date present on the wire always ends up as a non-null value. When field 1
                     // is absent, StartDate keeps whatever the instance already held.
                     obj.StartDate = val;
                 } else if(num == 2) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCountdownDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCountdownDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     val = ProtoBuf.BclHelpers.ReadDateTime(source);
                     obj.EndDate = val;
                 } else if(num == 3) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCountdownDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCountdownDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Any RedZone present on the wire, including 0, is stored as a value. Only a
                     // missing field 3 leaves it unset on a new instance.
                     obj.RedZone = source.ReadInt32();
                 } else {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCountdownDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCountdownDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     source.SkipField();
                 }
-            }
-            if(obj is null) {
-                TorneVik.Common.News.NewsItemCountdownDto newtype = default;
-                newtype = new TorneVik.Common.News.NewsItemCountdownDto();
-                ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                obj = newtype;
             }
             return obj;
         }
@@ -280,14 +209,15 @@
         private static TorneVik.Common.News.NewsItemCtaDto Read(TorneVik.Common.News.NewsItemCtaDto obj, ProtoBuf.ProtoReader source) {
             int num;
             TorneVik.Common.News.NewsItemCtaType tmp = default;
+            // A call-to-action with no fields still yields the instance created here, with Type
+            // left at its default.
+            if(obj is null) {
+                obj = new TorneVik.Common.News.NewsItemCtaDto();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             while((num = source.ReadFieldHeader()) > 0) {
                 int val;
                 if(num == 1) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCtaDto newtype = new TorneVik.Common.News.NewsItemCtaDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     val = source.ReadInt32();
                     // Wire value 0 maps to Bet, 1 to Play and 2 to Receive, matching the writer.
                     // An unknown number such as 3 goes to ThrowEnumException and is not stored as
@@ -308,46 +238,19 @@
                     }
                     obj.Type = tmp;
                 } else if(num == 2) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCtaDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCtaDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     var val0 = source.ReadString();
                     // A null string keeps the existing Text. The same rule holds for Link in field
                     // 3.
                     if(val0 != null)
                         obj.Text = val0;
                 } else if(num == 3) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCtaDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCtaDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     var val0 = source.ReadString();
                     if(val0 != null)
                         obj.Link = val0;
                 } else {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemCtaDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemCtaDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
-                    // Unknown fields are skipped as in the other readers, after the instance has
-                    // been created and registered.
+                    // Unknown fields are skipped as in the other readers.
                     source.SkipField();
                 }
-            }
-            // A call-to-action with no fields still yields an instance here, with Type left at its
-            // default.
-            if(obj is null) {
-                TorneVik.Common.News.NewsItemCtaDto newtype = default;
-                newtype = new TorneVik.Common.News.NewsItemCtaDto();
-                ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                obj = newtype;
             }
             return obj;
         }
@@ -516,24 +419,19 @@
         private static TorneVik.Common.News.NewsItemDto Read(TorneVik.Common.News.NewsItemDto obj, ProtoBuf.ProtoReader source) {
             int num;
             TorneVik.Common.News.NewsItemType tmp = default;
+            // Created and registered before the loop, so every branch can assign to obj and an
+            // empty NewsItemDto message still returns an instance rather than null.
+            if(obj is null) {
+                obj = new TorneVik.Common.News.NewsItemDto();
+                ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             while((num = source.ReadFieldHeader()) > 0) {
                 string local;
                 if(num == 1) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.Id = local;
                 } else if(num == 2) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     int val5 = source.ReadInt32();
                     // Wire value 0 maps to Article, 1 to Promotion and 2 to Event. Any other
                     // number goes to ThrowEnumException. tmp lives outside the loop, so a repeated
@@ -554,32 +452,14 @@
                     }
                     obj.Type = tmp;
                 } else if(num == 3) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.Title = local;
                 } else if(num == 4) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.SubTitle = local;
                 } else if(num == 5) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // The current Category is passed to the category Read overload as the object
                     // to fill, and the returned object is stored back when it is non-null.
                     var obj0 = obj.Category;
@@ -592,42 +472,18 @@
                     if(oldVal != null)
                         obj.Category = oldVal;
                 } else if(num == 6) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.Description = local;
                 } else if(num == 7) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.ThumbnailUrl = local;
                 } else if(num == 8) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     local = source.ReadString();
                     if(local != null)
                         obj.BannerUrl = local;
                 } else if(num == 9) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Ctas follows the same append-or-create rule as the content reader's lists.
                     // An existing list gains new entries in place, and a null list is replaced by
                     // a new one.
@@ -648,12 +504,6 @@
                     if(oldVal != null)
                         obj.Ctas = oldVal;
                 } else if(num == 10) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Content is passed to the content Read above, which fills the existing
                     // instance when there is one and never returns null. A second field 10
                     // therefore adds to the first one's content and does not replace it.
@@ -665,32 +515,14 @@
                     if(oldVal != null)
                         obj.Content = oldVal;
                 } else if(num == 11) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // ReadDateTime decodes the nested timestamp that WriteDateTime produced for
                     // field 11. A missing field leaves StartDate as it was.
                     var val20 = ProtoBuf.BclHelpers.ReadDateTime(source);
                     obj.StartDate = val20;
                 } else if(num == 12) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     var val22 = ProtoBuf.BclHelpers.ReadDateTime(source);
                     obj.EndDate = val22;
                 } else if(num == 13) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Countdown is read by the countdown Read above, which merges into the
                     // existing instance or creates one, so the null check below always passes.
                     var obj0 = obj.Countdown;
@@ -701,32 +533,13 @@
                     if(oldVal != null)
                         obj.Countdown = oldVal;
                 } else if(num == 14) {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     // Order takes the last field 14 on the wire. When the field is absent, a new
                     // instance keeps the type's default value.
                     var val29 = source.ReadInt32();
                     obj.Order = val29;
                 } else {
-                    if(obj is null) {
-                        TorneVik.Common.News.NewsItemDto newtype = default;
-                        newtype = new TorneVik.Common.News.NewsItemDto();
-                        ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                        obj = newtype;
-                    }
                     source.SkipField();
                 }
-            }
-            // An empty NewsItemDto message still returns a registered instance rather than null.
-            if(obj is null) {
-                TorneVik.Common.News.NewsItemDto newtype = default;
-                newtype = new TorneVik.Common.News.NewsItemDto();
-                ProtoBuf.ProtoReader.NoteObject(newtype, source);
-                obj = newtype;
             }
             return obj;
         }
